Timestamps are always logged as whole seconds, even though the value is first rounded to a tenth of a second, so 75.2 s ends up as "00:01:15". Users comparing short phases need an opt-in way to keep tenths, while existing logs keep today's format by default.

The timestamp overload of Add walks the list of tuples and rounds each snd value with System.Math.Round(timestamp.snd, 1). It then casts the result to int and builds a System.TimeSpan from whole seconds. Rounding to one decimal and then casting throws away the tenth the rounding was meant to keep. For the tuple ("Ende", 75.2f), the key "Timestamp_Ende" gets "00:01:15". For 75.96 the rounding gives 76.0, so the value is "00:01:16". For 75.94 it gives 75.9, truncated to "00:01:15". Sub-second differences between phases are therefore lost, yet the code clearly measures them.

I do not want to change the default output. Existing CSV files, and whatever reads them, expect the plain TimeSpan.ToString form with whole seconds. So the precision has to be opt-in. A public bool property on the Logger fits this best. Callers construct a logger once and then feed it data, and a property leaves every existing call to Add(List<Tuple<string, float>>) unchanged. A second parameter or overload would also work. But every call to the timestamp-adding overload would then have to carry the flag, and the List-of-Tuple overload sits next to another List overload, where extra parameters get confusing. The property defaults to false, so nothing changes unless someone sets it.

When the option is on, I build the TimeSpan with System.TimeSpan.FromSeconds from the rounded double instead of an int. I format it with @"hh\:mm\:ss\.f", which gives exactly one decimal. So 75.2f becomes "00:01:15.2" and 75.96 becomes "00:01:16.0". The value still goes through the string Add, so it is quoted like every other field. One edge case differs from the default path: hh only shows the hour component, so a run over a day would drop the days. The default ToString would show them. For session timestamps this is acceptable, and the doc comment states the format.

A test should set the property and check that ("Ende", 75.2f) is stored as "00:01:15.2" in quotes. It should also confirm that a fresh logger still stores "00:01:15" for the same input.

@@ -3,6 +3,11 @@
 public class Logger : BaseLogger<string, string> {
 	private readonly string Filename;
 	private CSVWriter writer;
+
+	/// <summary>
+	/// When true, timestamps are logged with tenths of a second (hh:mm:ss.f) instead of whole seconds.
+	/// </summary>
+	public bool TimestampTenths { get; set; }
 
 	/// <summary> 
 	/// Filename is basename of path only (without extension).
@@ -92,6 +97,11 @@
 	public void Add(List<Tuple<string, float>> timeStamps) {
 		foreach (var timestamp in timeStamps) {
 			string key = "Timestamp_";
+			if (TimestampTenths) {
+				System.TimeSpan precise = System.TimeSpan.FromSeconds(System.Math.Round(timestamp.snd, 1));
+				Add(key + timestamp.fst, precise.ToString(@"hh\:mm\:ss\.f"));
+				continue;
+			}
 			System.TimeSpan value = new System.TimeSpan(0,0, (int)System.Math.Round(timestamp.snd, 1));
 			Add(key + timestamp.fst, value.ToString());
 		}
